Pressing back in the lobby settings menu while the legal-information documents are open closes the settings underneath them and leaves the waiting object showing. Back should respect the open documents. The press should still send its selection event at once, but the close event and the closing itself should wait until the document menu reports it has closed, then happen without a second press. If the settings menu is disabled in the meantime, the waiting request should be forgotten. Pressing the legal-information button while the documents are already open should send its selection event but not open them again.

The back handler today is unconditional. OnBackBtnClicked sends a MenuItemSelectEvent, then a LobbySettingMenuCloseEvent, then calls Close. Nothing in it asks whether the document selection menu is open, although this same controller opens that menu and subscribes to its completion. The controller knows when the documents start and when they end, but it only uses that knowledge to switch waitForRequestObj on and off.

The waiting object probably covers the settings while the documents are up, so the button inside the menu may be hard to reach at that point. That does not protect the other source: LoginSettingBackBtnClickEvent arrives over the event bus, and a waiting object in front of the menu does not stop an event. LoginMenuController instantiates this settings menu under its own transform, so the login screen and the settings menu do live side by side, and a back press from there during document reading is a realistic sequence.

Take that sequence with the present lines. The legal-information button is pressed, waitForRequestObj becomes active and the document menu opens. Then a login-screen back event arrives. The selection event, the close event and Close all follow immediately, while the document menu has reported nothing and waitForRequestObj is still active. Whoever listens for LobbySettingMenuCloseEvent is told the settings are finished while a part of them is still in use.

With the new behaviour the same sequence runs differently. The back event sends the selection event, finds the document menu open, sets isLeavePending to true and returns. When the document menu reports that it has closed, the open flag becomes false, the waiting object is hidden, and because isLeavePending is true the controller sends one LobbySettingMenuCloseEvent and calls Close. If back is pressed three times during reading, three selection events go out, as they do now, but still only one close event, because a flag remembers the wish and does not count presses.

I considered simply ignoring back while the documents are open. It is shorter, but it swallows a request. The login screen probably waits for the close event after sending its own back event, and dropping the press would leave it waiting for something that never comes. Remembering the request keeps that exchange intact and only moves its end. Another option is to have back close the documents first. That relies on how the document menu may be closed from outside, and all this controller uses of it is Open and CloseCompleteCallback, so I prefer to stay with those two.

Leaving becomes its own small method, LeaveMenu, because two paths now reach it: a direct press and the completion of the documents. The selection event stays in OnBackBtnClicked, since it belongs to the press and not to the departure. With no documents open, the order a listener sees is exactly the present one: selection event, close event, Close. LeaveMenu also clears the pending flag before anything else, so the flag cannot survive into the next time the menu is shown.

The completion handler has to grow as well. The subscription currently points at DisableWaitForRequestObj directly, and that method should keep its single meaning of hiding the object. I put OnDocSelectMenuClosed in front of it, which clears the open flag, calls DisableWaitForRequestObj and then leaves if asked to. Clearing the flag first matters, so that anything triggered by leaving already sees the documents as closed. The remove-then-combine pattern on CloseCompleteCallback stays, now with the new handler on both sides, so repeated openings still give one subscription.

The legal-information button has a related gap. At present a second press while the documents are open sends the selection event and then calls Open again on a menu that is already open. With the open state known, the handler can stop after the selection event. That also protects the pending request: opening clears isLeavePending, which is right for a fresh visit to the documents but would be wrong if a stray second press could cancel a back request made a moment earlier.

Disabling the settings menu needs care. OnDisable stops listening for the login-screen event but leaves the completion subscription on the document menu alone, and that is useful because the waiting object still gets hidden later. A remembered back press must not live on with it, though. Otherwise the documents closing afterwards would send LobbySettingMenuCloseEvent from a disabled menu, or close a menu that had since been shown again. So OnDisable drops the request and leaves the open flag as it is, since disabling this component says nothing about whether the documents have finished.

The main risk of waiting is waiting forever. If the document menu object is destroyed while open, it can no longer be relied on to report completion, and a plain boolean would hold back for good. IsDocSelectMenuBlocking therefore also requires the controller reference to be non-null, using the engine's comparison that treats destroyed objects as null. For a destroyed menu with isDocSelectMenuOpen still true, the property gives false and the next back press leaves at once.

Two assumptions about the document menu still have to be checked. One is that every way of dismissing it ends in CloseCompleteCallback; the waiting object already depends on this, but back now depends on it too. The other is that it tolerates the settings menu closing from inside that callback. I set the open flag before calling Open so that even a completion reported synchronously would clear it in the right order and not leave it stuck at true.

Tests should pin down the event sequences. With no documents open, one back press gives one selection event and one close event. With documents open, a press gives only the selection event, and completion then gives exactly one close event. Completion without a prior press hides the waiting object and sends no close event. A press followed by disabling the menu and then completion also sends none. Finally, pressing the legal-information button twice should call Open once, and pressing it again after completion should open the documents again.

@@ -1,10 +1,12 @@
 /*
  * While enabled, the lobby settings menu listens for LoginSettingBackBtnClickEvent and holds
  * focus. It routes language choices from LanguageSettings into the view, the visual quality text
- * and a LanguageChangeEvent. The back button, from either source, sends selection and close events
- * and then closes the menu. The legal-information button instantiates a document selection menu
+ * and a LanguageChangeEvent. The legal-information button instantiates a document selection menu
  * once under thirdPartyLegalInfoMenuRoot and shows a waiting object until that menu reports it has
- * closed.
+ * closed. The back button, from either source, sends a selection event, then sends the close event
+ * and closes the menu. While the document selection menu is open, only the selection event is sent
+ * at once; the rest follows when that menu reports it has closed, unless this menu is disabled
+ * first.
  */
 using System;
 using CommonComponent;
@@ -31,6 +33,22 @@
 
 		private LobbySettingMenuView lobbySettingMenuViewMenuView;
 
+		// Set just before the document selection menu opens, cleared when it reports it has closed.
+		private bool isDocSelectMenuOpen;
+
+		// Remembers a back press that arrived while the document selection menu was open.
+		private bool isLeavePending;
+
+		// A destroyed document selection menu cannot be relied on to report that it has closed, so it
+		// does not block; otherwise the back button could wait forever.
+		private bool IsDocSelectMenuBlocking
+		{
+			get
+			{
+				return isDocSelectMenuOpen && docSelectMenuControllerMenuController != null;
+			}
+		}
+
 		protected override void SetMenuView(MenuView view)
 		{
 			lobbySettingMenuViewMenuView = view as LobbySettingMenuView;
@@ -56,12 +74,27 @@
 		private void OnDisable()
 		{
 			CommonComponent.EventBus.StopListeningEvent<LoginSettingBackBtnClickEvent>(On2DUISettingBackBtnClick);
+			// A back press that outlives this menu would send the close event while it is disabled, or
+			// close it again after it has been reopened.
+			isLeavePending = false;
 			EventBus.TriggerEvent(new MenuLeaveFocusEvent(base.gameObject.name));
 		}
 
 		public void OnBackBtnClicked()
 		{
 			EventBus.TriggerEvent(new MenuItemSelectEvent());
+			if (IsDocSelectMenuBlocking)
+			{
+				// OnDocSelectMenuClosed finishes the request.
+				isLeavePending = true;
+				return;
+			}
+			LeaveMenu();
+		}
+
+		private void LeaveMenu()
+		{
+			isLeavePending = false;
 			EventBus.TriggerEvent(new LobbySettingMenuCloseEvent());
 			Close();
 		}
@@ -74,6 +107,11 @@
 		public void OnThirdPartyLegalInfoBtnClicked()
 		{
 			EventBus.TriggerEvent(new MenuItemSelectEvent());
+			if (IsDocSelectMenuBlocking)
+			{
+				// Already open: opening it again would also discard a pending back press.
+				return;
+			}
 			// The menu is created once and reused. If the prefab has no DocSelectMenuController,
 			// the field stays null and the next click instantiates it again.
 			if (null == docSelectMenuControllerMenuController)
@@ -83,12 +121,25 @@
 			}
 			if (docSelectMenuControllerMenuController != null)
 			{
+				isLeavePending = false;
+				isDocSelectMenuOpen = true;
 				waitForRequestObj.SetActive(true);
 				DocSelectMenuController obj = docSelectMenuControllerMenuController;
-				// Removing the handler before adding it keeps exactly one DisableWaitForRequestObj
+				// Removing the handler before adding it keeps exactly one OnDocSelectMenuClosed
 				// subscription, however often the button is pressed.
-				obj.CloseCompleteCallback = (Action)Delegate.Combine(Delegate.Remove(obj.CloseCompleteCallback, new Action(DisableWaitForRequestObj)), new Action(DisableWaitForRequestObj));
+				obj.CloseCompleteCallback = (Action)Delegate.Combine(Delegate.Remove(obj.CloseCompleteCallback, new Action(OnDocSelectMenuClosed)), new Action(OnDocSelectMenuClosed));
 				docSelectMenuControllerMenuController.Open();
+			}
+		}
+
+		private void OnDocSelectMenuClosed()
+		{
+			isDocSelectMenuOpen = false;
+			DisableWaitForRequestObj();
+			// The back press already sent its selection event, so only the leaving remains.
+			if (isLeavePending)
+			{
+				LeaveMenu();
 			}
 		}
 
